In the order summary row, the savings caption and each tax caption spell out the same caption-style text setup separately, so a styling tweak to one can easily miss the other. That setup should live in one place, with the rendered row unchanged.

The savings caption and the tax captions each open a `Text` component with `Typography.Caption`, `DisableMargin` set to true and a `ChildContent` fragment that writes one string. The two sequences differ only in their sequence numbers and in the string they print. Nothing ties them together, so a change to how captions look has to be made twice, and a missed one would leave savings and tax lines styled differently in the same cell.

I want one private static method that takes the string and returns a `RenderFragment`, with both spots passing its result to `AddContent`. The other obvious shape is a helper that takes the builder and a starting sequence number and computes the rest by addition, but render tree code is meant to use literal sequence numbers, and offsets are easy to get wrong. A fragment passed to `AddContent` gets its own region, so its numbers can be literals starting at 0 without clashing with the surrounding ones. I leave the wrapping divs where they are, because their classes are the real difference between the two captions.

The loop needs some care. Today each deferred `ChildContent` captures its iteration's `taxText`; afterwards each call captures its own `text` parameter, so entries still cannot bleed into each other. With "VAT 5.00" and "City tax 1.00", both the present lines and the new ones give two disabled-styled divs holding those strings in that order. The comment about sequence numbers has to follow, since the loop itself now uses only 22 to 24. For savings, the string is read when the row builds its tree instead of when the inner fragment runs; a new parameter value renders the row again, so "You save 3.00" still shows as "You save 3.00".

`OrderSummaryTable` opens this component in two places and needs no change, because no parameter is touched. The render tree gains a region around each caption, but a region produces no markup. A test should render a row with a savings text and two different tax texts, then pin the order, the wrapper classes and the caption typography, so that a mix-up between entries or a lost setting shows at once.

@@ -54,11 +54,7 @@
         {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "d-flex evberel-text--success");
-            builder.OpenComponent<Text>(17);
-            builder.AddAttribute(18, "Typography", Typography.Caption);
-            builder.AddAttribute(19, "DisableMargin", true);
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, SavingsText)));
-            builder.CloseComponent();
+            builder.AddContent(17, CaptionText(SavingsText));
             builder.CloseElement();
         }
 
@@ -69,13 +65,8 @@
             {
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "d-flex evberel-text--disabled");
-                builder.OpenComponent<Text>(24);
-                builder.AddAttribute(25, "Typography", Typography.Caption);
-                builder.AddAttribute(26, "DisableMargin", true);
-                // Each iteration's taxText is a fresh variable, so every deferred fragment prints
-                // its own entry. The loop reuses sequence numbers 22–28 for each caption.
-                builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, taxText)));
-                builder.CloseComponent();
+                // The loop reuses sequence numbers 22–24 for each caption.
+                builder.AddContent(24, CaptionText(taxText));
                 builder.CloseElement();
             }
         }
@@ -104,4 +95,14 @@
 
         builder.CloseElement();
     }
+
+    // Each call captures its own text, so every deferred fragment prints its own entry.
+    private static RenderFragment CaptionText(string text) => builder =>
+    {
+        builder.OpenComponent<Text>(0);
+        builder.AddAttribute(1, "Typography", Typography.Caption);
+        builder.AddAttribute(2, "DisableMargin", true);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        builder.CloseComponent();
+    };
 }
